When an action is short of several resources that cannot be bought with hard currency, the rejection error names only one of them. Players gather that one, retry, and only then learn about the next. The error should name every such resource at once.

Open walks the needed resources and, for each type whose options say it is not convertible, checks for a negative quantity. On the first match it resets paid, closes the window, shows the error with that single name and returns. The return sits inside the loop, so later entries are never examined. The caller hears false either way, but the player gets an incomplete answer: the merchant reward window, for one, passes what looks like a whole set of resource differences, so several blocked entries in one request are probably possible.

I let the loop finish and only collect localized names, then reject once after it if the list has anything in it. The alternative of showing one error per resource would keep the rejection in the loop, but it would call Close repeatedly, and since paid is false each Close would report false to the callback again. One Close and one ShowError keep the caller's view as it is: a single rejection, with the window closed before the error appears.

Take two non-convertible types, WOOD at -30 and STONE at -5. Today the error receives only the name for "_WOOD". With the new lines it receives both names joined by a comma and a space, in request order. With WOOD at -30 and STONE at 0, only the wood name is passed, exactly as now, because the quantity test stays strictly below zero. If a type is listed twice, its name should appear once, so I skip names already collected. With no blocked entry the list stays empty and Open carries on to CleanPositives.

The names still go in as one argument, so the localization call keeps its shape. The translated sentence may be worded for a single resource, which still has to be checked. A test should pin down two blocked shortfalls giving one error with both names and one false callback, plus the single-name case staying unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows which resources are short for an action, lets the player cover them with hard currency,
  * and reports the outcome to the caller. Open takes the shortfalls and rejects the request with an
- * error if a short resource cannot be converted. Otherwise it builds one icon pair per nonzero
+ * error naming every short resource that cannot be converted. Otherwise it builds one icon pair per nonzero
  * entry from a hidden template and hands the same list to hardButton. Payment arrives through
  * BuyCallbackWrapper, which credits the shortfalls, closes the window and informs the caller; a
  * close without payment reports false instead. While open with active tasks, the finish of one of
@@ -73,25 +73,32 @@
 
         messageTxt.text = RebornLocalization.Get(_messageKey);
 
+        List<string> blockedNames = new List<string>();
         for (int i = 0; i < _neededResources.Length; i++)
         {
             ResourcesOptions<ResourceTypes> resourceConvertOptions = FENLAREXResourcesManager.Instance.GetResourceOption(_neededResources[i].type);
             // Only non-convertible types are checked. A negative quantity on such a type is a
-            // shortfall that hard currency cannot cover, so the window closes and a localized
-            // error names the resource. Its key is "_" plus the type name, upper-cased, e.g. WOOD
-            // gives "_WOOD". Because paid was reset, that Close also reports false to the
-            // callback.
+            // shortfall that hard currency cannot cover, so its localized name is collected. The
+            // key is "_" plus the type name, upper-cased, e.g. WOOD gives "_WOOD".
             if (!resourceConvertOptions.isConvertible)
             {
                 if (_neededResources[i].quantity < 0)
                 {
-                    paid = false;
-                    Close(false);
                     string resourceName = RebornLocalization.Get(string.Format("_{0}", resourceConvertOptions.type.ToString()).ToUpper());
-                    ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("ERROR_NOT_ENOUGH_RESOURCES_AND_CANT_CHAGE_FOR_HARD_COINS", new string[] { resourceName }), true);
-                    return;
+                    if (!blockedNames.Contains(resourceName))
+                        blockedNames.Add(resourceName);
                 }
             }
+        }
+
+        // One error names all blocked resources. Because paid is reset, this Close also reports
+        // false to the callback.
+        if (blockedNames.Count > 0)
+        {
+            paid = false;
+            Close(false);
+            ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("ERROR_NOT_ENOUGH_RESOURCES_AND_CANT_CHAGE_FOR_HARD_COINS", new string[] { string.Join(", ", blockedNames.ToArray()) }), true);
+            return;
         }
 
         // Runs before the icon pairs are built and before the same array is given to the hard
